Aircraft sent to land on a ship are not told when the ship moves. Their landing point stays where the ship was when the order was given, so once the ship has sailed on they arrive at empty sea and are left holding there. Landing orders aimed at a ship should follow it as it moves, the way its parked aircraft and home bases already do.

When a ship moves, UpdateCounterPosition does three things for it. It calls UpdateAttackOrders and UpdateCyberOrders, which re-aim those orders at the new position. It also calls UpdateHangar, which drags along the counters parked aboard and any home Base that matched the old position. Nothing there touches landing orders. UpdateAttackOrders probably handles only attack orders, as its name and the separate cyber call suggest; that is worth confirming. A land order whose To point is the ship's position is therefore left behind after the first step the ship moves. Such orders probably come from ReturnToBase, which aims at the counter's Base, and from an escort whose target has gone into a hangar. The landing step probably looks for a ship only within a tight radius of the order's point. An aircraft that reaches a stale point finds nothing there and keeps its order without ever landing.

Here is an example. A ship sits at (100,100) and an aircraft holds a land order to (100,100). The ship then moves to (100,105). Today UpdateHangar rehomes the aircraft's Base to (100,105), but the order's To stays at (100,100), so the aircraft flies to an empty point and stalls there. With the change, the same step also moves the order's To to (100,105), so the aircraft keeps chasing the ship and lands once it reaches the ship's current position.

I match landing orders to the ship the same way UpdateHangar matches parked counters and home bases: by a range of 0.001 or less from the old coordinate. That keeps one rule for "belongs to this ship" and needs no ship reference on the order, which would mean changing the order format. Re-aiming every order type near the old point would also be wrong. Fly-to and patrol points that merely coincide with the ship are map positions, not the ship. So the new helper only rewrites orders whose Type is OrderValue.XLandOrder. It walks _orders, the linked list the rest of the file removes order nodes from, and changes To in place, just as InterceptUpdate and EscortUpdate assign order.To. Land units get no such call, since nothing lands on them.

One edge case is an air base standing within 0.001 of the ship's old position. Land orders aimed at that base would be pulled along with the ship. UpdateHangar already has the same weakness for home bases, and the case needs a ship parked on top of a base, so I accept it. Orders already removed by a landing are no longer in the list and are unaffected. An order given in the same step, after the ship has moved, already carries the new coordinate.

A test should give a ship a position change with one aircraft holding a land order at the ship's old spot and a second holding a fly-to order at the same spot. After UpdateCounterPosition, only the land order should point at the new position. After a few more steps, the first aircraft should end up landed aboard the ship.

@@ -894,8 +894,25 @@
     }
 
     /// <summary>
+    /// Land orders aimed within 0.001 of a ship's old position are moved to its new one, so aircraft
+    /// heading back to a moving ship still find it when they arrive. Other order types are left
+    /// where they are.
+    /// </summary>
+    void UpdateLandOrders(Coordinate coor, Coordinate new_coor)
+    {
+      foreach (Order order in _orders) {
+	if (order.Type == OrderValue.XLandOrder) {
+	  if (Coordinate.Range(order.To, coor) <= 0.001) {
+	    order.To = new_coor;
+	  }
+	}
+      }
+    }
+
+    /// <summary>
     /// Land units and ships re-aim attack and cyber orders at their new position. Ships also carry
-    /// along their parked aircraft and home bases. Other counters change nothing here.
+    /// along their parked aircraft, home bases and the land orders aimed at them. Other counters
+    /// change nothing here.
     /// </summary>
     void UpdateCounterPosition(Counter counter, Coordinate old_coor)
     {
@@ -909,6 +926,7 @@
 	UpdateAttackOrders(old_coor, counter.Coor);
 	UpdateCyberOrders(old_coor, counter.Coor);
         UpdateHangar(old_coor, counter.Coor);
+        UpdateLandOrders(old_coor, counter.Coor);
 	return;
       }
     }
